The ghost's per-frame logic is one long LateUpdate that mixes path refreshing, chasing, dragging the caught player, circling the camera, the loss countdown and sound switching. The same four-step audio setup (clip, loop, volume, play) is spelled out twice, once for the approach loop and once for the yell, and the camera is looked up four times in a row. This makes the grab sequence hard to read or adjust. The chase and grab behaviour should be split into clearly named steps, with the sound setup written once. What the player sees and hears must not change.

Today LateUpdate does everything in one body. After the guard that stops the agent when the stage has not started, has stopped, or the player is already caught, it counts down updateDestinationTime and, once it drops below zero, computes a full NavMeshPath. It applies that path only when its last corner lies within 1 unit of the player, then resets the timer to 1.0f. After that it branches on hasGrab. The chase branch steers, rotates and sets the approach volume. The grab branch moves the player toward a grip point, stops the agent, sets the "grab" animator flag, orbits the camera, counts down timeToEnd and switches the audio to the yell exactly once.

The weakness is structural, not functional. The grab branch alone holds five unrelated concerns, and a reader has to scan the whole block to see that the loss is declared when timeToEnd reaches zero while the yell is guarded separately by hasYell. The camera part calls Camera.main.transform four times in a row for what is really one transform. The audio setup is duplicated: Start sets clip, loop, calls Play, then sets volume; the yell path sets clip, loop, volume, then calls Play. These are the same operation with three different arguments, written out by hand twice.

I want LateUpdate to read as a short outline: guard, refresh the path, then either chase or hold. Each step becomes a private method named after what it does: RefreshPath, ChasePlayer, HoldPlayer, and inside HoldPlayer the pieces DragPlayer and OrbitCamera. The duplicated audio setup becomes one PlaySound method that takes the clip, whether it loops, and the volume.

I considered caching the AudioSource, Animator and camera in fields set in Start. That is a different change: it alters when the components are looked up and touches Start's initialisation order. That is not what bothers me here. Inside OrbitCamera I take a local Transform for the main camera, because the four lookups sit in one method and a local removes visible repetition without storing anything across frames. PlaySound likewise takes a local AudioSource for its four assignments.

Order inside the grab step matters, because this is a frame-by-frame sequence. HoldPlayer keeps the original order exactly: move the player, stop the agent, set the animator bool, orbit the camera, decrement timeToEnd and check it, then the one-time yell. The same goes for LateUpdate: the path refresh still runs before the hasGrab branch and still runs during the grab. During the grab the agent gets a Resume from the refresh and a Stop from HoldPlayer in the same frame, just as it does now. I keep that, since dropping the refresh during the grab would be a behaviour change, however harmless it looks.

RefreshPath uses an early return when updateDestinationTime is still at or above zero. That is the exact negation of the present `< 0.0f` test, so the path is recomputed on the same frames as before. The inner logic, with CalculatePath, the last-corner distance check under 1.0f, SetPath and Resume, moves unchanged, and the timer is reset to 1.0f only on frames where the recompute ran, as today. The comment describing the once-a-second path moves with it.

ChasePlayer holds the four chase statements unchanged: SetDestination, Resume, the slerped look rotation at Time.deltaTime * 10.0f, and the volume formula. For a player 5 units away the volume is 1 - 5/20 = 0.75 both before and after. At 20 units or more it is 0, because of the Mathf.Min clamp, which stays as written. The comment explaining that formula moves with it.

The one ordering that does change is in Start. Today the approach clip's Play is called before volume is set to 0. Through PlaySound the volume is set first and then Play is called. Both happen in the same Start call before any audio frame is rendered, so the loop still starts silent. If anything, setting volume before Play is the safer order. The Start comment claims the volume is set "after Play", which becomes false, so I reword it to say only that the approach loop starts silent and fades in with distance. For the yell, PlaySound uses the same order the yell already uses (volume, then Play), so nothing shifts there. The arguments are yell, false and 1.0f, matching the current assignments, and the comment about the yell replacing the loop only once stays above the hasYell check.

OrbitCamera keeps the LookAt at the ghost's position, the RotateAround about the world up axis at Time.deltaTime * 20.0f, and the vertical MoveTowards toward the ghost's height plus 7.0f at 3.0f per second. Since Camera.main resolves to the same camera within a frame, reading its transform once is equivalent to the four separate reads. DragPlayer keeps the grip point 0.9 units ahead and 0.9 up and the 2 units per second speed, together with its comment.

Nothing public changes. The class name, the public yell and approach clips, and OnTriggerEnter keep their signatures. Scenes adds GhostControl to the ghost object with Add<GhostControl>, and that still compiles and behaves the same. All new methods are private, and LevelState fields are written in the same places and under the same conditions. The loss is still declared once timeToEnd, starting at 2.0f, reaches zero or below. At a steady 0.5 seconds per frame that is the fourth grab frame in both versions (1.5, 1.0, 0.5, 0.0).

A test worth pinning down would drive the component through a few frames in both states. While chasing at a fixed distance, the AudioSource volume should match the linear formula and the agent should have been given the player's position. After a trigger with the Player tag, the AudioSource should switch to the non-looping yell at volume 1 exactly once, even across many frames. LevelState.gameStoped should become true only after the accumulated deltaTime reaches 2 seconds. Right after Start, the AudioSource should hold the approach clip, looping, at volume 0 and playing.

The result is a LateUpdate of a dozen lines whose shape matches the class's header comment: wait, chase, grab, lose. Future tuning of the grab sequence, for example the camera orbit, happens in one small method instead of inside a nested branch.

@@ -35,11 +35,8 @@
         hasGrab = false;
         timeToEnd = 2.0f;
 
-        GetComponent<AudioSource>().clip = approach;
-        GetComponent<AudioSource>().loop = true;
-        GetComponent<AudioSource>().Play();
-        // Volume is set to 0 after Play so the loop starts silent and fades in with distance.
-        GetComponent<AudioSource>().volume = 0.0f;
+        // The approach loop starts silent and fades in with distance.
+        PlaySound(approach, true, 0.0f);
         hasYell = false;
         updateDestinationTime = 0.0f;
     }
@@ -52,68 +49,101 @@
             nagent.Stop();
             return;
         }
-        updateDestinationTime -= Time.deltaTime;
-        if (updateDestinationTime < 0.0f)
-        {
-            NavMeshPath path = new NavMeshPath();
-            // Once a second a full path is computed. It is applied only if its last corner lies
-            // within 1 unit of the player, because a path that cannot reach the player ends short
-            // of it.
-            if (nagent.CalculatePath(player.transform.position, path))
-            {
-                Vector3 lastCorner = path.corners[path.corners.Length - 1];
-                if (Vector3.Distance(lastCorner, player.transform.position) < 1.0f)
-                {
-                    nagent.SetPath(path);
-                    nagent.Resume();
-                }
-            }
-            updateDestinationTime = 1.0f;
-        }
+        RefreshPath();
         if (!hasGrab)
         {
-            nagent.SetDestination(player.transform.position);
-            nagent.Resume();
-            Quaternion desiredRot = Quaternion.LookRotation(player.transform.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, Time.deltaTime * 10.0f);
-            // Volume grows linearly inside 20 units: at 5 units it is 1 - 5/20 = 0.75, and at 20
-            // or more it is 0.
-            GetComponent<AudioSource>().volume = 1.0f - Mathf.Min(Vector3.Distance(transform.position, player.transform.position), 20.0f) / 20.0f;
+            ChasePlayer();
         }
         else
         {
-            // The grip point is 0.9 units in front of the ghost and 0.9 units up; the player moves
-            // toward it at 2 units per second.
-            Vector3 desPlayerPos = transform.position + 0.9f * transform.forward;
-            desPlayerPos.y += 0.9f;
-            player.transform.position = Vector3.MoveTowards(player.transform.position, desPlayerPos, Time.deltaTime * 2.0f);
+            HoldPlayer();
+        }
+    }
 
-            nagent.Stop();
-            GetComponent<Animator>().SetBool("grab", true);
-            Camera.main.transform.LookAt(transform.position);
-            Camera.main.transform.RotateAround(transform.position, new Vector3(0.0f, 1.0f, 0.0f), Time.deltaTime * 20.0f);
-            Vector3 camPos = Camera.main.transform.position;
-            camPos.y = Mathf.MoveTowards(camPos.y, transform.position.y + 7.0f, Time.deltaTime * 3.0f);
-            Camera.main.transform.position = camPos;
-            timeToEnd -= Time.deltaTime;
-            // timeToEnd starts at 2, so the loss is declared two scaled seconds after the grab
-            // begins.
-            if (timeToEnd <= 0.0f)
+    private void RefreshPath()
+    {
+        updateDestinationTime -= Time.deltaTime;
+        if (updateDestinationTime >= 0.0f)
+        {
+            return;
+        }
+        NavMeshPath path = new NavMeshPath();
+        // Once a second a full path is computed. It is applied only if its last corner lies
+        // within 1 unit of the player, because a path that cannot reach the player ends short
+        // of it.
+        if (nagent.CalculatePath(player.transform.position, path))
+        {
+            Vector3 lastCorner = path.corners[path.corners.Length - 1];
+            if (Vector3.Distance(lastCorner, player.transform.position) < 1.0f)
             {
-                LevelState.gameStoped = true;
-                LevelState.gameWon = false;
-            }
-            // The yell replaces the approach loop only once, playing at full volume without
-            // looping.
-            if (!hasYell)
-            {
-                hasYell = true;
-                GetComponent<AudioSource>().clip = yell;
-                GetComponent<AudioSource>().loop = false;
-                GetComponent<AudioSource>().volume = 1.0f;
-                GetComponent<AudioSource>().Play();
+                nagent.SetPath(path);
+                nagent.Resume();
             }
         }
+        updateDestinationTime = 1.0f;
+    }
+
+    private void ChasePlayer()
+    {
+        nagent.SetDestination(player.transform.position);
+        nagent.Resume();
+        Quaternion desiredRot = Quaternion.LookRotation(player.transform.position - transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, Time.deltaTime * 10.0f);
+        // Volume grows linearly inside 20 units: at 5 units it is 1 - 5/20 = 0.75, and at 20
+        // or more it is 0.
+        GetComponent<AudioSource>().volume = 1.0f - Mathf.Min(Vector3.Distance(transform.position, player.transform.position), 20.0f) / 20.0f;
+    }
+
+    private void HoldPlayer()
+    {
+        DragPlayer();
+
+        nagent.Stop();
+        GetComponent<Animator>().SetBool("grab", true);
+        OrbitCamera();
+        timeToEnd -= Time.deltaTime;
+        // timeToEnd starts at 2, so the loss is declared two scaled seconds after the grab
+        // begins.
+        if (timeToEnd <= 0.0f)
+        {
+            LevelState.gameStoped = true;
+            LevelState.gameWon = false;
+        }
+        // The yell replaces the approach loop only once, playing at full volume without
+        // looping.
+        if (!hasYell)
+        {
+            hasYell = true;
+            PlaySound(yell, false, 1.0f);
+        }
+    }
+
+    private void DragPlayer()
+    {
+        // The grip point is 0.9 units in front of the ghost and 0.9 units up; the player moves
+        // toward it at 2 units per second.
+        Vector3 desPlayerPos = transform.position + 0.9f * transform.forward;
+        desPlayerPos.y += 0.9f;
+        player.transform.position = Vector3.MoveTowards(player.transform.position, desPlayerPos, Time.deltaTime * 2.0f);
+    }
+
+    private void OrbitCamera()
+    {
+        Transform cam = Camera.main.transform;
+        cam.LookAt(transform.position);
+        cam.RotateAround(transform.position, new Vector3(0.0f, 1.0f, 0.0f), Time.deltaTime * 20.0f);
+        Vector3 camPos = cam.position;
+        camPos.y = Mathf.MoveTowards(camPos.y, transform.position.y + 7.0f, Time.deltaTime * 3.0f);
+        cam.position = camPos;
+    }
+
+    private void PlaySound(AudioClip clip, bool loop, float volume)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
+        source.volume = volume;
+        source.Play();
     }
 
     public void OnTriggerEnter(Collider col)
